The SOAP client cannot use SOAP headers. The envelope writer has a branch for a Header element, but callers have no way to supply content for it, and header blocks in a reply are ignored. Services that expect session or transaction headers are therefore out of reach.

Let callers queue namespace-qualified header blocks, optionally marked mustUnderstand. They should go out with every request until cleared or the call is reset, and a block without a name or namespace should be refused. Expose the reply's header blocks too, including when the reply is a fault. Requests without headers and parameter reading must stay as they are.

The request writer already knows where a Header element belongs: between the end of the Envelope start tag and the Body. It writes one only when headerXml has content. That field is a private string initialised to "", and no caller can put anything into it, so the condition is always false and no request ever carries a header.

The reading side has the matching gap. ReadResponseParameters parses the reply, checks for /Envelope/Body/Fault, and then walks the children of /Envelope/Body/[1]. It never looks at /Envelope/Header. A service that hands back a session identifier in a header gives the caller nothing through the parameter list.

The cheapest fix would be a setter for headerXml. I decide against it because mustUnderstand has to be qualified with the envelope prefix, and that prefix is only worked out while the request is being written. A caller composing raw header text would have to guess it, and a wrong guess gives an undeclared prefix or an attribute the receiver does not recognise. So I keep each block as structured data and turn it into XML in WriteHeader, which receives the prefix actually in use.

Each block holds a name, a namespace URI, a value and the mustUnderstand flag, in a small private class. The queue is a plain ArrayList, since only this class ever sees its contents. Reply blocks are different: callers consume them, and they have the same shape as reply parameters, so I hand them out as SoapParameter objects in an ObjectList.

For the namespace I declare a default xmlns on the block element itself instead of inventing a prefix. A made-up prefix could shadow one that the caller uses inside a raw value. The declaration is scoped to the block, so it cannot leak into the Body. The consequence is that unprefixed elements nested in a raw value fall into the block's namespace, which is usually what a header schema expects. It also means the name has to be given without a prefix, and the comment on AddHeaderBlock says so.

Take a block named Session with namespace urn:s, value 42 and mustUnderstand set, written with the prefix SOAP-ENV. Under the present lines there is no way to express it, and the output goes straight from the closing > of the Envelope tag to <SOAP-ENV:Body>. Under the new lines, <SOAP-ENV:Header><Session xmlns="urn:s" SOAP-ENV:mustUnderstand="1">42</Session></SOAP-ENV:Header> sits between the two. With nothing queued, WriteHeader returns at once and the bytes are the same as today.

I write mustUnderstand as 1, not true. SOAP 1.1 allows only 0 and 1, while SOAP 1.2 treats the attribute as a boolean for which 1 is also valid, so a single literal serves both versions. When the flag is off I leave the attribute out, because absence already means optional.

Values need an escaping rule. I tie it to outputFormat: 0 escapes the text and any other value writes it raw, so a caller can pass nested elements as a header value. With format 0, a value of a<b goes out as a&lt;b; with another format it goes out untouched. The namespace URI is always escaped, quotes included, because it lands inside an attribute and an ampersand in a URI is quite ordinary.

SOAP requires header entries to be namespace-qualified, so I refuse a missing name or namespace when the block is queued, not when it is sent. The mistake then surfaces at the call that made it. I reuse RfcException with number 202, which SetParameterCount right beside it throws for a bad count. A null value becomes empty content, since an empty header element is legitimate.

Lifetime needs a decision. Session headers normally accompany a series of calls, so queued blocks stay after a send and go out again with the next one. ClearHeaderBlocks drops them explicitly, and the reset step drops them too, since it already empties the parameter list and a reset that kept old headers would be surprising. Reply headers are emptied on reset as well, and also at the start of WriteRequest. Without that second clearing, a request whose reply is never parsed would leave the previous reply's headers looking current.

On reading, I take the headers before the fault check. A fault reply may carry headers that explain it, and once error 173 is thrown ReadResponseParameters has no later chance to collect them. The order also matters for the model's position: reading headers moves it, but the fault branch then sets /Envelope/Body/Fault and the normal branch sets /Envelope/Body/[1], both absolute paths. The model therefore ends where it ends today. That counts, because the table-reading code tests and sets paths on the client after a reply and asks it for output.

The loop that turns child elements into SoapParameter objects is just what headers need, so I move it into ReadChildElements, which takes a parent path and a target list, instead of copying it. For the Body the parent path is /Envelope/Body/[1], and appending /[ plus the index plus ] gives exactly the paths used now. For headers the parent is /Envelope/Header, guarded by an existence check because the element is optional.

Consider a reply with one Session header holding 77 and a first Body element with two children. At present the list gains two parameters and the 77 is dropped. Afterwards the parameter list still has the same two entries in the same order, and GetResponseHeaders returns one entry named Session with the text 77. A reply without a Header element gives an empty list, and so does one whose Header has no children, because the count is zero.

Tests should pin the request text with no blocks, with one mandatory block and with two blocks in queue order, plus the escaped and raw forms of a value containing <. They should show that blocks survive a second send and vanish after a reset, and that an empty name or namespace raises 202. On the reply side, I want a check that headers are available after error 173 with the fault code still readable, and one that parameters are identical with and without a Header in the reply.

@@ -5,7 +5,9 @@
  * ReadResponseParameters parses it through a SoapMessageModel. It then either raises a fault error
  * or rebuilds the parameter list from the children of the first Body element. Execute lets only
  * one step run at a time: it takes a monitor on aav and uses currentOperation as a busy flag.
- * Parser callbacks are forwarded to an optional event sink.
+ * Parser callbacks are forwarded to an optional event sink. Blocks queued with AddHeaderBlock are
+ * written into the Header element of each request, and the header blocks of a reply are read into
+ * a list of their own before its Body is examined.
  */
 using System;
 using System.Text;
@@ -51,7 +53,12 @@
 		private int outputFormat = 2;
 		
 		private string encodingStyleUri = "http://schemas.xmlsoap.org/soap/encoding/";
-		private string headerXml = "";
+		/// <summary>
+		/// Blocks queued by AddHeaderBlock. They go out with every request until the reset step or
+		/// ClearHeaderBlocks empties the list.
+		/// </summary>
+		private System.Collections.ArrayList headerBlocks = new System.Collections.ArrayList();
+		private ObjectList responseHeaders = new ObjectList();
 		private string soapAction = "";
 		private string methodUri = "";
 		private string methodName = "";
@@ -237,6 +244,54 @@
 				throw new RfcException(202, "SOAPParamCount must be greater than or equal to 0.");
 			}
 			parameters.V(count);
+		}
+		/// <summary>
+		/// One header block waiting to be sent. It is kept in parts because the envelope prefix
+		/// needed for mustUnderstand is only known when the request is written.
+		/// </summary>
+		private class HeaderBlock
+		{
+			internal string name;
+			internal string namespaceUri;
+			internal string value;
+			internal bool mustUnderstand;
+			internal HeaderBlock(string name, string namespaceUri, string value, bool mustUnderstand)
+			{
+				this.name = name;
+				this.namespaceUri = namespaceUri;
+				this.value = value;
+				this.mustUnderstand = mustUnderstand;
+			}
+		}
+		/// <summary>
+		/// Queues a header block for the following requests. The name is given without a prefix,
+		/// since the namespace is declared as the default one on the block itself. An empty name
+		/// or namespace throws error 202. The value is escaped only in format 0.
+		/// </summary>
+		public void AddHeaderBlock(string name, string namespaceUri, string value, bool mustUnderstand)
+		{
+			if (name == null || name.Length == 0)
+			{
+				throw new RfcException(202, "The name of a SOAP header block must not be empty.");
+			}
+			if (namespaceUri == null || namespaceUri.Length == 0)
+			{
+				throw new RfcException(202, "The namespace of a SOAP header block must not be empty.");
+			}
+			headerBlocks.Add(new HeaderBlock(name, namespaceUri, (value != null)?value:"", mustUnderstand));
+		}
+		public void ClearHeaderBlocks()
+		{
+			headerBlocks.Clear();
+		}
+		/// <summary>
+		/// The header blocks of the last parsed reply, as SoapParameter objects. They are also
+		/// available after a SOAP fault. The list is emptied when a new request is written.
+		/// </summary>
+		public ObjectList GetResponseHeaders()
+		{
+			ObjectList result = responseHeaders;
+			return result;
 		}
 		/// <summary>
 		/// When no reply bytes are held, this falls back to the same data GetEnvelope decodes.
@@ -463,10 +518,12 @@
 						break;
 						
 					// The reset step clears the transport data with aao, resets the model, empties
-					// the parameter list and then calls Gf(4).
+					// the parameter list and both header lists, and then calls Gf(4).
 					case 2: 
 						this.GA(ValueConverter.aao);
 						messageModel.RC();
+						this.ClearHeaderBlocks();
+						responseHeaders.V(0);
 						this.SetParameterCount(0);
 						this.Gf(4);
 						break;
@@ -559,8 +616,37 @@
 			}
 			return "SOAP-ENV";
 		}
+		/// <summary>
+		/// Writes the Header element with all queued blocks, or nothing when none are queued. For
+		/// example, a mandatory block "Session" in "urn:s" with value "42" gives
+		/// &lt;Session xmlns="urn:s" SOAP-ENV:mustUnderstand="1"&gt;42&lt;/Session&gt;.
+		/// </summary>
+		private void WriteHeader(RowBuffer request, string prefix)
+		{
+			if (headerBlocks.Count == 0)
+			{
+				return ;
+			}
+			request.R("<" + prefix + ":Header>");
+			for (int i = 0; i < headerBlocks.Count; i++)
+			{
+				HeaderBlock block = (HeaderBlock) headerBlocks[i];
+				request.R("<" + block.name + " xmlns=\"" + EscapeXml(block.namespaceUri, true) + "\"");
+				if (block.mustUnderstand)
+				{
+					// "1" is valid in both SOAP versions; "true" is not allowed in SOAP 1.1.
+					request.R(" " + prefix + ":mustUnderstand=\"1\"");
+				}
+				request.R(">");
+				request.R((outputFormat == 0)?EscapeXml(block.value, false):block.value);
+				request.R("</" + block.name + ">");
+			}
+			request.R("</" + prefix + ":Header>");
+		}
 		protected internal void WriteRequest()
 		{
+			// Headers of an earlier reply must not be taken for those of this request's reply.
+			responseHeaders.V(0);
 			// Both the method name and the method URI must be set before sending, or errors 171
 			// and 172 are thrown before anything is written.
 			if (this.methodName.Length == 0)
@@ -596,10 +682,7 @@
 				}
 			}
 			request.R(">");
-			if (headerXml.Length > 0)
-			{
-				request.R((((("<" + prefix) + ":Header>") + headerXml) + "</") + prefix + ":Header>");
-			}
+			WriteHeader(request, prefix);
 			request.R("<" + prefix + ":Body><");
 			if (methodPrefix.Length > 0)
 			{
@@ -700,6 +783,13 @@
 		protected internal void ReadResponseParameters()
 		{
 			ReadResponse();
+			// The optional headers are read first, so they are available after a fault as well
+			// and the model still ends up inside the Body.
+			responseHeaders.V(0);
+			if (messageModel.i("/Envelope/Header"))
+			{
+				ReadChildElements("/Envelope/Header", responseHeaders);
+			}
 			// On a fault, the model is left pointing at the Fault element before error 173 is
 			// thrown, so GetFaultCode and GetFaultString can read it.
 			if (messageModel.i("/Envelope/Body/Fault"))
@@ -708,13 +798,21 @@
 				throw new RfcException(173, "SOAP Fault. See the FaultCode or FaultString property for details.");
 			}
 			this.SetParameterCount(0);
-			messageModel.x("/Envelope/Body/[1]");
+			ReadChildElements("/Envelope/Body/[1]", parameters);
+		}
+		/// <summary>
+		/// Appends one SoapParameter to target for each child of the element at parentPath. The
+		/// model is left at the last child, or at the parent when there are no children.
+		/// </summary>
+		private void ReadChildElements(string parentPath, ObjectList target)
+		{
+			messageModel.x(parentPath);
 			int count = messageModel.x().h();
-			// The model's paths count from 1. Each child of the first Body element becomes a
-			// parameter holding its name, its text and its attributes, joined as a="1" b="2".
+			// The model's paths count from 1. Each child becomes an entry holding its name, its
+			// text and its attributes, joined as a="1" b="2".
 			for (int i = 1; i <= count; i++)
 			{
-				messageModel.x("/Envelope/Body/[1]/[" + i + "]");
+				messageModel.x(parentPath + "/[" + i + "]");
 				StringAccumulator attributes = new StringAccumulator();
 				bool atts = true;
 				for (int j = 0; j < messageModel.ayq.h(); j++)
@@ -730,7 +828,7 @@
 					}
 					attributes.qH(attribute.m()).qH("=\"").qH(attribute.F()).qH("\"");
 				}
-				parameters.Add(new SoapParameter(messageModel.Rf(), messageModel.Rh(), attributes.A()));
+				target.Add(new SoapParameter(messageModel.Rf(), messageModel.Rh(), attributes.A()));
 			}
 		}
 		/// <summary>
